When DRAM is prepared for a downlink, the reset step polls the hardware's completion bit every 10 ms with no upper bound. If the bit never sets, for example because the device is wedged or was power-cycled mid-session, the load hangs forever and the calling thread never returns. We want an optional limit on how long that wait may take. When the limit runs out, the load should fail with the usual DRAM load error, saying that the reset timed out. With no limit set, the current unbounded behaviour must stay exactly as it is.

PreLoadDram first checks that DramNotSram is true. It then sets ResetNotRunning high and then low, and spins on `while (!ResetComplete)` with a `Thread.Sleep(10)` in the body. The existing comment admits there is no upper bound on the wait. ResetComplete reads bit 0 of DramStatus. If that bit never comes up, nothing ever leaves the loop and nothing throws. The catch block that turns failures into "Error occured while trying to load the N5101A DRAM. (Pre)..." never runs. A hung device therefore becomes a hung caller rather than a reported error.

What I want is an opt-in bound. The object already carries hardware state in private fields, so a timeout in milliseconds fits as one more field. It gets a public property so callers can set it before calling PreLoadDram. A value of zero or below means "no limit", and zero is the default. HgRealHw probably constructs DownlinkFile and calls PreLoadDram without touching any new setting, so for it nothing changes: the loop still waits indefinitely.

I considered a new PreLoadDram overload that takes the timeout. However, HgRealHw calls `PreLoadDram(TotalByteLen)` while ResetDram and PostLoadDram are separate calls on the same instance. A setting that lives on the instance matches how this class already works, because _stopAddr is also carried from PreLoadDram to PostLoadDram through a field. A property also leaves the existing signature untouched.

For measuring elapsed time I use a Stopwatch rather than counting iterations. Thread.Sleep(10) only guarantees at least 10 ms, so 50 iterations do not reliably mean 500 ms. DateTime.Now can also jump if the clock changes. Stopwatch lives in System.Diagnostics, so that namespace needs an import. The stopwatch starts right after ResetNotRunning goes low, which is the moment the reset is actually kicked off.

The check sits inside the loop body, before the sleep. The while condition has already read ResetComplete as false on that pass, so the reset has definitely not finished when the elapsed time is compared. A reset that completes just as the deadline arrives is still accepted if the condition sees it first. The throw happens inside the existing try. The catch then wraps it as "Error occured while trying to load the N5101A DRAM. (Pre)DRAM reset did not complete within N ms.", so callers get the same exception type and prefix they already handle for other preload failures. After a timeout the method never reaches `ReadNotWrite = false`, the zero fill or the write addresses, which is what we want when the reset has not finished.

Take two examples. Suppose the timeout stays at 0 and the status bit never sets. Today the loop sleeps forever, and it still does, because `_resetTimeoutMs > 0` is false and the check is skipped. Now suppose the timeout is 500 and the bit never sets. Today that also hangs. With the change, the loop polls roughly every 10 ms until the stopwatch reaches 500 ms, then throws. The caller sees the wrapped message ending in "within 500 ms." If the bit sets after 30 ms with a 500 ms limit, the loop exits normally and the rest of the preload runs as before.

Without a session, the DramNotSram getter throws before the loop is reached, so the timeout has no bearing there. The comment above the loop claims there is no upper bound, and that is no longer true once a limit can be set. I am rewording it to describe both cases. The property gets a summary explaining the zero-or-negative convention.

A test should pin down three things. With the default setting, the reset wait is still unbounded. With a positive limit and a status bit that stays clear, PreLoadDram throws within about that limit, and the message starts with the "(Pre)" prefix and names the limit. With a positive limit and a bit that sets early, PreLoadDram goes on to set WriteStart and WriteStop as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Agilent.BasebandStudio.N5101A;
 
@@ -19,6 +20,10 @@
         #region Internals
         // These variables hold the hardware status.
         private uint _startAddr, _stopAddr;
+
+        // Longest wait in milliseconds for the DRAM reset in PreLoadDram; zero or less waits
+        // without a limit.
+        private int _resetTimeoutMs = 0;
         #endregion
 
         #region RegisterMaps
@@ -467,6 +472,22 @@
             InitializeDram();
         }
 
+        /// <summary>
+        /// Maximum time in milliseconds that PreLoadDram waits for the DRAM reset to complete.
+        /// Zero or a negative value waits without a limit, which is the default.
+        /// </summary>
+        public int ResetTimeoutMilliseconds
+        {
+            get
+            {
+                return _resetTimeoutMs;
+            }
+            set
+            {
+                _resetTimeoutMs = value;
+            }
+        }
+
         public UInt64 PlaybackNumberOfSamples
         {
             get
@@ -495,11 +516,16 @@
                     throw new Exception("DRAM not set as playback source. Try again.");
 
                 // DramInit is set high and then low to start the reset. Bit 0 of DramStatus is
-                // then polled every 10 ms, with no upper bound on the wait.
+                // then polled every 10 ms. When ResetTimeoutMilliseconds is positive the wait
+                // gives up after that long; otherwise it has no upper bound.
                 ResetNotRunning = true;
                 ResetNotRunning = false;
+                Stopwatch resetWatch = Stopwatch.StartNew();
                 while (!ResetComplete)
                 {
+                    if (_resetTimeoutMs > 0 && resetWatch.ElapsedMilliseconds >= _resetTimeoutMs)
+                        throw new Exception("DRAM reset did not complete within " + _resetTimeoutMs + " ms.");
+
                     System.Threading.Thread.Sleep(10);
 
                 }
